Balance tables and other text inputs have to spell out huge values in full: the string constructor accepts only plain digits, so "1.5K" or "12aa" throws a FormatException. The game already shows amounts in that short form, so designers naturally want to type it back. The string constructor should also accept the shorthand, with the same units and casing the display label uses. Plain digit strings, including saved values, must parse exactly as they do today.

Today the string constructor hands its argument straight to BigInteger.Parse. That is right for saved data: the program restores gold from the digits that ToString wrote, and experience and ship pieces are stored the same way. The same constructor is also the entry point for table data. Enemy gold, level experience, spin speed cost and trooper attack increments are all built with new BigInt(...GetString(...)). A designer filling those columns has to write a seventeen-digit number where the game itself would show "12aa". Writing "12aa" today throws, because BigInteger.Parse knows nothing of the K/M/B/T/aa units that ToGameDisplay produces.

I want the reverse of ToGameDisplay inside the string constructor, not a separate parsing entry point. Every table loader already goes through new BigInt(string), so the shorthand works everywhere at once with no caller changes. The unit table lives inside ToGameDisplay as an inline expression: "KMBT" for units 1 to 4, then two lowercase letters starting at unit 5. I pull that out into a small UnitName helper and add a UnitOf that maps a suffix back to its unit number. That keeps the formatter and the parser from drifting apart. ToGameDisplay still produces exactly the same strings; it just calls the helper.

Parsing works like this. I trim trailing whitespace and walk back over trailing letters to find the suffix. If there is no suffix, I call BigInteger.Parse on the original string unchanged. That keeps whitespace handling, sign handling, null behaviour and exceptions for plain digits the same as now. With a suffix, I look up the unit and reject unknown ones with a FormatException, so the failure type matches what callers already get for bad input. Then I strip an optional leading minus, split on the dot, and right-pad the fraction with zeros to unit * 3 digits. The whole part and padded fraction go through BigInteger.Parse. So "1.5K" becomes "1" + "500" = 1500, and "12aa" (unit 5) becomes 12 followed by fifteen zeros, 12000000000000000. "123" still goes straight to BigInteger.Parse and yields 123. Today the first two inputs throw.

For edge cases, a fraction longer than unit * 3 digits cannot be represented as an integer. I reject it rather than silently truncate, because a typo in a table should fail loudly. Lowercase "k" is not a unit, since the display only emits uppercase K/M/B/T, so it fails. An empty number such as "K" alone pads to "000" and parses as 0. ".5K" becomes 500. Junk inside the number, such as "1.-5K", gives "1-50", which BigInteger.Parse rejects. "1e5" ends in a digit, so it counts as plain digits and throws as before.

One thing to state plainly: ToGameDisplay truncates to two decimals, so parsing a display label gives back the truncated value, not the original. 1234567 displays as "1.23M" and parses back as 1230000. That is fine for hand-typed table values, but saved data must keep using ToString, which it already does.

Tests should cover "1.5K" to 1500, "4.5M" to 4500000, "12aa" and "1ab" against their exact digit strings, and "-2.05B" to -2050000000. Plain "0" and a long digit string should match BigInteger.Parse, and "1.2345K" and "1.5k" should throw FormatException. A round trip should check that new BigInt(x.ToGameDisplay()).ToGameDisplay() equals x.ToGameDisplay() for a few magnitudes, including ones that use two-letter units.

@@ -8,7 +8,8 @@
     private readonly BigInteger v;
 
     private BigInt(BigInteger v) { this.v = v; }
-    public BigInt(string s) { v = BigInteger.Parse(s); }
+    // Accepts plain digits as well as the short labels of ToGameDisplay ("1.5K", "12aa").
+    public BigInt(string s) { v = ParseDisplay(s); }
     public BigInt(int i) { v = i; }
     public BigInt(long l) { v = l; }
 
@@ -37,6 +38,40 @@
 
     public override string ToString() { return v.ToString(); }
 
+    private static string UnitName(int unit) {
+        if (unit <= 4) return "KMBT".Substring(unit - 1, 1);
+        return "" + (char)('a' + (unit - 5) / 26) + (char)('a' + (unit - 5) % 26);
+    }
+
+    // Inverse of UnitName; -1 when the suffix is not a known unit.
+    private static int UnitOf(string name) {
+        if (name.Length == 1) {
+            int i = "KMBT".IndexOf(name[0]);
+            return i < 0 ? -1 : i + 1;
+        }
+        if (name.Length == 2 && name[0] >= 'a' && name[0] <= 'z' && name[1] >= 'a' && name[1] <= 'z')
+            return 5 + (name[0] - 'a') * 26 + (name[1] - 'a');
+        return -1;
+    }
+
+    private static BigInteger ParseDisplay(string s) {
+        int end = s == null ? 0 : s.TrimEnd().Length;
+        int start = end;
+        while (start > 0 && char.IsLetter(s[start - 1])) start--;
+        if (start == end) return BigInteger.Parse(s);
+        int unit = UnitOf(s.Substring(start, end - start));
+        if (unit < 0) throw new System.FormatException("Unknown unit in '" + s + "'.");
+        string number = s.Substring(0, start).Trim();
+        bool negative = number.StartsWith("-");
+        if (negative) number = number.Substring(1);
+        int dot = number.IndexOf('.');
+        string whole = dot < 0 ? number : number.Substring(0, dot);
+        string frac = dot < 0 ? "" : number.Substring(dot + 1);
+        if (frac.Length > unit * 3) throw new System.FormatException("Too many decimals in '" + s + "'.");
+        BigInteger result = BigInteger.Parse(whole + frac.PadRight(unit * 3, '0'));
+        return negative ? -result : result;
+    }
+
     /// <summary>
     /// Short label: below 1000 the digits, then up to two decimals (dropped when zero) and a unit:
     /// K, M, B, T, then aa, ab, ... ("1.23K", "4.5M", "12aa").
@@ -48,9 +83,6 @@
         if (unit == 0) return sign + digits;
         int head = digits.Length - unit * 3;
         string dec = digits.Substring(head, 2).TrimEnd('0');
-        string name;
-        if (unit <= 4) name = "KMBT".Substring(unit - 1, 1);
-        else name = "" + (char)('a' + (unit - 5) / 26) + (char)('a' + (unit - 5) % 26);
-        return sign + digits.Substring(0, head) + (dec.Length > 0 ? "." + dec : "") + name;
+        return sign + digits.Substring(0, head) + (dec.Length > 0 ? "." + dec : "") + UnitName(unit);
     }
 }
